When a block of text has two or more gaps, each column split is judged only against the whole block. Text beyond the next gap therefore counts in its favour. A thin strip with a few characters between two real columns can pass on both sides and come back as a column of its own, which breaks up the text that is read from it. Every returned split should also hold up between the two columns it directly separates. Where one does not, the strip should join a neighbour. Blocks with a single split must give the same result as today.

The sweep in FindColumnSplits takes the midpoint of a gap as splitX, calls IsValidSplit with the full lines list, and adds the position to splits when the answer is true. After the sweep the list goes back as it is. Nothing looks at how two accepted splits relate to each other, or at what lies between them.

That is sound for one gap, because the two sides of the split are then the two columns. With two gaps it is not. The left side of the second split holds the first column plus the strip, and the right side of the first split holds the strip plus the last column. In both calls the strip is hidden behind a large neighbour, so its own text is never measured.

The character test shows it plainly. IsValidSplit rejects a split when leftChars or rightChars falls below the GetRatio12 share of totalChars. Take a left column from 0 to 200 with 800 characters, a strip of ten short lines from 230 to 260 with 40 characters, and a right column from 300 to 500 with 800. I assume a share of 0.2, that the strip has enough lines to end the first gap, and that the remaining checks pass.

The gaps are 30 and 40 wide, with midpoints at 215 and 280. At 215 the sides hold 800 and 840 characters, and at 280 they hold 840 and 800. The total is 1640, so each side needs 328, and both splits pass. The result today is 215 and 280, and 40 characters become a column.

The missing question is whether the split holds between its direct neighbours. I can ask it with the validator that already exists, by handing it only the lines between the previous split and the next one. At 215 that block ends at 280, so the sides are 800 and 40 out of 840. Each side needs 168, and the split fails. The thresholds are the ones already in use, applied to the columns that would really come out.

A failed split should not always take its neighbour with it. In the example both splits fail when judged this way, yet the block clearly has two columns, and dropping both would merge everything. So I remove one split per pass and judge the rest again, since a removal widens the block around the splits next to it. The one to go is the failing split with the narrowest gap, because a narrow gap is the weaker evidence. That means the sweep has to remember the width, position minus gapStart, beside each midpoint.

In the example 215 goes first, as its gap is 30 against 40. That leaves 280 alone, and the strip joins the left column. If two failing splits have gaps of equal width, the leftmost goes, which keeps the result independent of anything but the geometry. A failing split that is no narrower than the weakest one found so far need not be judged in that pass at all, which saves some work.

The loop stops at one split. A lone split has every line on its two sides, and that is exactly how the sweep judged it before accepting it, so asking again would give the same answer. This gives two useful guarantees: a block with zero or one accepted split returns what it returns today, and a block with any accepted split never loses its last one.

Even columns should not suffer. With three columns at 0 to 150, 180 to 330 and 360 to 510, each with 800 characters, the splits are 165 and 345. Each is now judged on 800 against 800, so the character test passes, and both stay as long as each neighbouring pair also meets the other checks. The bar is higher than before for a middle column, and that is the point: it has to look like a column without help from the text beyond it.

Lines that cross the outer limits of a block need care. A heading from 0 to 510 has its center at 255, which falls between 165 and 345, but IsValidSplit measures the total width over every line it receives. Letting the heading in would compare the two columns with the width of the whole page. So I choose lines by their center and leave out any that reach past a limit by more than the row height, the same slack the sweep passes in. With no neighbour on a side the limit is infinite and nothing is left out there.

I considered a simpler rule, such as a minimum distance between splits or a minimum character share for each strip. Distance would punish a genuine narrow column, and a share of the whole block shrinks as the number of columns grows, so either would need a new setting and a guess at its value. I also leave alone the opposite case, a split that fails against the whole block but might pass between its neighbours. Accepting more splits is a different decision and does not belong here.

Narrower blocks make it more likely that one side has no line at all. With a positive share the character test already refuses that, since zero is below any positive amount. With a share of zero it would go on to measure an empty list. I make the empty side an explicit reason to reject, next to the check for no text. The comment on the total width also needs rewording, because the lines passed in are no longer always the whole block.

The signature of FindColumnSplits and the ascending order of its result stay, as splits are only ever taken out of an ordered list. The layout strategy that calls it with the lines left after tables can therefore receive fewer splits, and never a new one. The table detector hands its own splits to SplitIntoColumns, and grouping lines by given splits is not what is wrong here, so I leave it alone.

Tests should pin down the strip example, expecting only 280, and its mirror with the wider gap on the left, expecting only the left split. Three even columns should keep both splits, with and without a heading across the page. A block with one gap should give the same single split as before, and equal gaps around a thin strip should keep the right one. The fixtures have to meet the row checks as well, so the lines probably need several items each and bottoms that do not line up between columns.

@@ -3,6 +3,8 @@
  * them. FindColumnSplits sweeps the lines' left and right edges to find x-ranges that few lines
  * cover. It proposes the midpoint of each wide enough range as a split. It keeps a split only when
  * IsValidSplit finds balanced text, enough spread and wide row bands on both sides.
+ * When several splits pass, DropWeakSplits judges each again on the two columns it directly
+ * separates, so a thin strip between two gaps is merged into a neighbour.
  * SplitIntoColumns takes a split list like the one returned and groups lines by where their
  * centers fall.
  */
@@ -46,7 +48,8 @@
 
         double left = lines.Min(line => line.Bounds.X);
         double right = lines.Max(line => line.Bounds.Right);
-        var splits = new List<double>();
+        // The gap width is kept with each split, so that DropWeakSplits can rank them.
+        var accepted = new List<(double Position, double Width)>();
 
         // Each line opens coverage at its left edge and closes it at its right edge.
         var events = lines
@@ -87,16 +90,91 @@
                 double splitX = (gapStart + position) / 2.0;
                 if (IsValidSplit(lines, splitX, typicalSize, settings))
                 {
-                    splits.Add(splitX);
+                    accepted.Add((splitX, position - gapStart));
                 }
             }
         }
 
-        return splits;
-    }
-
-    /// <summary>
-    /// Accepts a split only when enough text lies on both sides of it and both sides
+        return DropWeakSplits(lines, accepted, typicalSize, settings);
+    }
+
+    /// <summary>
+    /// Removes splits that hold up against the whole block but not between the two columns
+    /// they directly separate. The order of the remaining splits is kept.
+    /// </summary>
+    private static List<double> DropWeakSplits(List<TextLine> lines,
+        List<(double Position, double Width)> accepted, double rowHeight, TuningSettings settings)
+    {
+        var remaining = accepted.ToList();
+
+        // A lone split has the whole block on its two sides, and the sweep has already accepted
+        // it that way. So the loop stops at one split and never empties the list.
+        while (remaining.Count > 1)
+        {
+            int weakest = FindWeakestSplit(lines, remaining, rowHeight, settings);
+            if (weakest < 0)
+            {
+                break;
+            }
+
+            // Only one split goes per pass, because its removal widens the columns next to it
+            // and a neighbour that failed before may hold up now.
+            remaining.RemoveAt(weakest);
+        }
+
+        return remaining.Select(split => split.Position).ToList();
+    }
+
+    /// <summary>
+    /// Returns the index of the split with the narrowest gap among those that fail between
+    /// their neighbouring splits, or -1 when all of them hold up.
+    /// </summary>
+    private static int FindWeakestSplit(List<TextLine> lines,
+        List<(double Position, double Width)> splits, double rowHeight, TuningSettings settings)
+    {
+        int weakest = -1;
+        for (int i = 0; i < splits.Count; i++)
+        {
+            // A split that is no narrower than the weakest so far cannot replace it. For equal
+            // widths the leftmost failing split is therefore chosen.
+            if (weakest >= 0 && splits[i].Width >= splits[weakest].Width)
+            {
+                continue;
+            }
+
+            // The outermost columns are open towards the margin.
+            double lower = i > 0 ? splits[i - 1].Position : double.NegativeInfinity;
+            double upper = i < splits.Count - 1 ? splits[i + 1].Position : double.PositiveInfinity;
+            var block = SelectBlock(lines, lower, upper, rowHeight);
+            if (!IsValidSplit(block, splits[i].Position, rowHeight, settings))
+            {
+                weakest = i;
+            }
+        }
+
+        return weakest;
+    }
+
+    /// <summary>
+    /// Returns the lines whose center lies between the two limits. Lines reaching more than
+    /// rowHeight past a limit, such as headings across several columns, are left out.
+    /// </summary>
+    private static List<TextLine> SelectBlock(List<TextLine> lines, double lower, double upper,
+        double rowHeight)
+    {
+        return lines
+            .Where(line =>
+            {
+                double centerX = line.Bounds.X + line.Bounds.Width / 2.0;
+                return centerX > lower && centerX <= upper &&
+                       line.Bounds.X >= lower - rowHeight &&
+                       line.Bounds.Right <= upper + rowHeight;
+            })
+            .ToList();
+    }
+
+    /// <summary>
+    /// Accepts a split only when enough of the given text lies on both sides of it and both sides
     /// look like real columns, so stray gaps in free text are not treated as table columns.
     /// </summary>
     private static bool IsValidSplit(List<TextLine> lines, double splitX,
@@ -128,8 +206,10 @@
             (long)line.Items.Sum(item => item.Label.Length));
         long totalChars = leftChars + rightChars;
         // Each side must hold at least the GetRatio12 share of all label characters on the
-        // assigned lines, and no text at all rejects the split.
-        if (totalChars == 0
+        // assigned lines. A side without any line, or no text at all, rejects the split.
+        if (leftLines.Count == 0
+            || rightLines.Count == 0
+            || totalChars == 0
             || leftChars < totalChars * settings.GetRatio12()
             || rightChars < totalChars * settings.GetRatio12())
         {
@@ -158,8 +238,9 @@
             return false;
         }
 
-        // Width spans all lines, including those skipped as straddling, so each side is compared
-        // with the whole block.
+        // Width spans all lines passed in, including those skipped as straddling. That is the
+        // whole block during the sweep, and only the two adjoining columns when DropWeakSplits
+        // checks a split between its neighbours.
         double totalWidth = Math.Max(
             lines.Max(line => line.Bounds.Right) - lines.Min(line => line.Bounds.X),
             1.0);
